When one of the display controls (global view, condensed time scale, display mode) or the general configuration refresh throws partway through, the main window stays frozen, and a progress window can be left up. Every later click on the display controls is then ignored. A plugin that fails likewise leaves the wait cursor on and its short-message handler attached.

Whatever an action takes should be given back whether it succeeds or fails, with the error surfacing as it does today. The rule for when a display control may act should also be stated once, not spelled out in four handlers. Successful runs must behave exactly as now.

The three handlers that redraw the Gantt display share one shape. They check that _Application_Gelee, _Planning_En_Cours_Fermeture and _blnTraitementEnCours are all false, call Formulaire_Geler_Application(true), do the work, then call Formulaire_Geler_Application(false). The release is an ordinary statement after the work, so any exception from the work jumps straight over it. The general configuration handler has the same flaw over a much longer stretch of code.

The consequence is worse than one failed click. Formulaire_Geler_Application(true) probably sets _Application_Gelee, since every handler tests that flag before freezing. If it stays true, the outermost switch of each display handler matches nothing and the click does nothing, silently. The user sees one error and then a ribbon that appears dead.

Take the global view box with all three flags false, and suppose Action_Afficher_VueGlobale throws. Under the present lines the freeze is taken, blnGeler is true, and the exception leaves the method before the last if is reached. The next click finds _Application_Gelee true and returns without acting. With the new lines the freeze is released on the way out, the same exception still reaches whoever handles it today, and the next click finds the flag false and tries again.

The display mode combo adds the progress window. It sets Titre, calls Start, redraws, releases the freeze and calls Stop. A failing redraw, or a Value that is not a boxed int, skips both closing calls, so the user is left with a frozen form and a progress window over it. Here I need two guarantees, and I want to keep their order: freeze released first, progress stopped second, as on the successful path now.

I settle on one private method that takes the freeze, runs a delegate and releases in a finally block. The code itself suggests the alternative of adding try/finally to each handler, but that would repeat the blnGeler bookkeeping four more times, and the repetition is how the gap got copied around. With a single place, a later handler gets the release simply by using it.

The blnGeler idea itself is sound and I keep it. In the display handlers the inner test is redundant, because the outer switch has already established that the application is not frozen. In the general configuration handler it matters: if a freeze is already held, that handler must neither take nor release it. The shared method therefore records whether it took the freeze and releases only in that case. Starting with _Application_Gelee true, it calls Formulaire_Geler_Application zero times, just as the configuration code does now.

The three-flag condition becomes a small method returning a bool. Today it is written as three nested switch statements with a single case each, in four handlers, which buries a one-line action under three extra levels of braces. The colour handler takes no freeze, so it has no release problem, but it carries the same condition and should read it from the same place. I do not add a freeze to it, because that would change what it does on success.

General configuration needs more care. The refresh after an OK result is long, and only the automatic replanning inside it catches claException. Anything else that fails, including the menu rebuild at the start, leaves the form frozen and the dialog undisposed. I move the refresh into its own method that runs entirely under the shared freeze. The click handler keeps the dialog's life cycle: create it, show it, apply on OK, and clean up in a finally block.

That split also keeps the order of the closing steps. At present a successful refresh releases the freeze, calls Progression.Stop, then stops again only if the window is still visible, and finally disposes the dialog. With the refresh in a method that returns after the release, the handler calls Stop next, and the visibility check and Dispose follow in the finally block. On cancel, the refresh is not entered and only the visibility check and Dispose run, as they do now. On failure the unconditional Stop is skipped, but the visibility check covers a progress window that had been started.

The refresh still needs the dialog object, because it reads Force_Actualisation and Suppression_Historique after the dialog has closed. Passing the form as the parameter keeps those reads where they are, and disposal happens only after the refresh has returned or thrown. Setting the local to null at the end of the handler served no purpose, since the variable goes out of scope there, so it goes.

The plugin handler fails differently because it does catch exceptions and shows the message. What it misses is the detach of Message_Court and the return to the default cursor, both placed after Lancer_Traitement. Say one plugin run throws: its subscription to f_Gestion_Message_Court remains. On the next run the handler subscribes again, so there are two, and each short message is handled twice. A successful run then removes only one, so the surplus persists. Detaching in an inner finally brings the count back to zero after every run, and the cursor is restored before the message box opens.

I deliberately leave the error policy alone. The display and configuration handlers do not catch general exceptions today, and adding a message box there would change what the user sees and could hide faults from whatever handles them at application level. A finally block gives the cleanup without swallowing anything. One detail remains to be checked: in the display mode handler, if the freeze call itself throws, Stop runs without a preceding Start. That is probably harmless, but it depends on how Progression treats it.

Nothing changes for code outside these handlers. The event handler names and signatures stay, since the ribbon wiring probably refers to them, and the additions are private. One main window instance serves other forms through frmMain.DefInstance, which is another reason not to leave it frozen after a single failed redraw. The header comment says the display handlers freeze the form, which is not accurate for the colour handler, so I correct that sentence and mention the release on failure.

Tests should pin down the failure paths first. With an action that throws, _Application_Gelee must be back to false afterwards, and the same exception must come out. With the flag already true on entry to the configuration refresh, it must still be true at the end, whether the refresh succeeds or fails. Each of the three flags set on its own must keep all four display handlers from acting. For plugins, one throwing run followed by a successful one should deliver each short message once, with the default cursor at the end.

@@ -3,7 +3,8 @@
  * form's action methods and to the Gantt child form held in _frmGantt. Most handlers only forward
  * the click. Handlers that act on the Gantt first check that the child is open. The display
  * handlers run only when the application is not frozen (_Application_Gelee), no planning is
- * closing and no processing is under way, and they freeze the form around the work. The
+ * closing and no processing is under way. All but the colour handler freeze the form around the
+ * work, and that freeze is released even when the work fails. The
  * general-configuration handler chains the most steps: a modal dialog, then menu and selection
  * refresh, optional replanning, history clearing and the marker alert colour.
  */
@@ -26,6 +27,42 @@
     partial class frmMain
     {
 
+        #region Gel de l'application
+
+        /// <summary>
+        /// Tells whether a display control may act: the application is not frozen, no planning is
+        /// closing and no processing is under way.
+        /// </summary>
+        private bool f_Affichage_Modifiable()
+        {
+            return this._Application_Gelee == false
+                && this._Planning_En_Cours_Fermeture == false
+                && this._blnTraitementEnCours == false;
+        }
+
+        /// <summary>
+        /// Runs the action with the application frozen. A freeze that was already in place is left
+        /// alone. One taken here is released even when the action throws, and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void f_Executer_Sous_Gel(System.Action p_Action)
+        {
+            bool blnGeler = this._Application_Gelee == false;
+            if (blnGeler)
+                this.Formulaire_Geler_Application(true);
+            try
+            {
+                p_Action();
+            }
+            finally
+            {
+                if (blnGeler)
+                    this.Formulaire_Geler_Application(false);
+            }
+        }
+
+        #endregion
+
         #region Menu - Aller
 
         /// <summary>
@@ -247,39 +284,10 @@
         /// </summary>
         private void rckOptions_Vue_Globale_CheckBoxCheckChanged(object sender, EventArgs e)
         {
-            bool blnGeler;
-            switch (this._Application_Gelee)
-            {
-                case false:
-                    switch (this._Planning_En_Cours_Fermeture)
-                    {
-                        case false:
-                            switch (this._blnTraitementEnCours)
-                            {
-                                case false:
-                                    if (this._Application_Gelee == false)
-                                    {
-                                        // The freeze keeps other ribbon events from starting while
-                                        // the view is rebuilt. The reentrant handlers check
-                                        // _Application_Gelee first.
-                                        this.Formulaire_Geler_Application(true);
-                                        blnGeler = true;
-                                    }
-                                    else
-                                    {
-                                        blnGeler = false;
-                                    }
-                                    // Runs whether or not this handler took the freeze.
-                                    this.Action_Afficher_VueGlobale(this.rckAffichage_Vue_Globale.Checked);
-                                    if (blnGeler == true)
-                                        this.Formulaire_Geler_Application(false);
-                                    break;
-                            }
-                            break;
-                    }
-
-                    break;
-            }
+            if (this.f_Affichage_Modifiable() == false) return;
+            // The freeze keeps other ribbon events from starting while the view is rebuilt. The
+            // reentrant handlers check _Application_Gelee first.
+            this.f_Executer_Sous_Gel(() => this.Action_Afficher_VueGlobale(this.rckAffichage_Vue_Globale.Checked));
         }
 
         /// <summary>
@@ -288,38 +296,8 @@
         /// </summary>
         private void rckEchelle_Temps_Condenser_CheckBoxCheckChanged(object sender, EventArgs e)
         {
-            bool blnGeler;
-            switch (this._Application_Gelee)
-            {
-                case false:
-                    switch (this._Planning_En_Cours_Fermeture)
-                    {
-                        case false:
-                            switch (this._blnTraitementEnCours)
-                            {
-                                case false:
-                                    if (this._Application_Gelee == false)
-                                    {
-                                        this.Formulaire_Geler_Application(true);
-                                        blnGeler = true;
-                                    }
-                                    else
-                                    {
-                                        blnGeler = false;
-                                    }
-
-                                    this.Action_Condenser_EchelleTemps(this.rckAffichage_Temps_Condenser.Checked);
-                                    if (blnGeler == true)
-                                        this.Formulaire_Geler_Application(false);
-
-                                    break;
-                            }
-
-                            break;
-                    }
-
-                    break;
-            }
+            if (this.f_Affichage_Modifiable() == false) return;
+            this.f_Executer_Sous_Gel(() => this.Action_Condenser_EchelleTemps(this.rckAffichage_Temps_Condenser.Checked));
         }
 
         private void rbtEchelle_Configurer_Click(object sender, EventArgs e)
@@ -332,46 +310,22 @@
         /// </summary>
         private void rcbAffichage_Affichage_Selection_Changed(object sender, RibbonItemEventArgs e)
         {
-            bool blnGeler;
-            switch (this._Application_Gelee)
-            {
-                case false:
-                    switch (this._Planning_En_Cours_Fermeture)
-                    {
-                        case false:
-                            switch (this._blnTraitementEnCours)
-                            {
-                                case false:
-                                    if (e.Item != null)
-                                    {
-                                        if (this._Application_Gelee == false)
-                                        {
-                                            this.Formulaire_Geler_Application(true);
-                                            blnGeler = true;
-                                        }
-                                        else
-                                        {
-                                            blnGeler = false;
-                                        }
-                                        // The progress window is titled and shown before the
-                                        // possibly long redraw, and it is stopped after the freeze
-                                        // is released.
-                                        _oBag.Progression.Titre = _oBag.Local.GetText(Asy.Id_Res, "_#2141", "Actualisation de l'affichage");
-                                        _oBag.Progression.Start();
-
-                                        this.Action_Changer_Affichage((int)e.Item.Value);
-
-                                        if (blnGeler == true)
-                                            this.Formulaire_Geler_Application(false);
-                                        _oBag.Progression.Stop();
-                                    }
-                                    break;
-                            }
-
-                            break;
-                    }
-
-                    break;
+            if (e.Item == null || this.f_Affichage_Modifiable() == false) return;
+            try
+            {
+                this.f_Executer_Sous_Gel(() =>
+                {
+                    // The progress window is titled and shown before the possibly long redraw.
+                    _oBag.Progression.Titre = _oBag.Local.GetText(Asy.Id_Res, "_#2141", "Actualisation de l'affichage");
+                    _oBag.Progression.Start();
+
+                    this.Action_Changer_Affichage((int)e.Item.Value);
+                });
+            }
+            finally
+            {
+                // Stopped once the freeze is released, including when the redraw fails.
+                _oBag.Progression.Stop();
             }
         }
 
@@ -382,25 +336,9 @@
         private void rcbAffichage_Couleur_Selection_Changed(object sender, RibbonItemEventArgs e)
         {
             if (e.Item == null) return;
-            switch (this._Application_Gelee)
-            {
-                case false:
-                    switch (this._Planning_En_Cours_Fermeture)
-                    {
-                        case false:
-                            switch (this._blnTraitementEnCours)
-                            {
-                                case false:
-                                    //Interdiction d'agir pendant la fermeture, un traitement ou si l'application est gele
-                                    this.Action_Changer_Couleur((string)e.Item.Value);
-                                    break;
-                            }
-
-                            break;
-                    }
-
-                    break;
-            }
+            //Interdiction d'agir pendant la fermeture, un traitement ou si l'application est gele
+            if (this.f_Affichage_Modifiable() == false) return;
+            this.Action_Changer_Couleur((string)e.Item.Value);
         }
 
         /// <summary>
@@ -597,25 +535,36 @@
         /// </summary>
         private void rbtConfiguration_Generale_Click(object sender, EventArgs e)
         {
-            bool blnGeler;
             frmConfigGenerale frmConfigGene = new frmConfigGenerale(this._oBag, this._oPlanning);
-
-            frmConfigGene.Formulaire_Configurer();
-
-            _ = frmConfigGene.ShowDialog(this);
-            if (frmConfigGene.DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                // The application is frozen for the whole refresh unless it already was. blnGeler
-                // records whether this handler must release the freeze.
-                if (this._Application_Gelee == false)
-                {
-                    this.Formulaire_Geler_Application(true);
-                    blnGeler = true;
-                }
-                else
-                {
-                    blnGeler = false;
-                }
+            try
+            {
+                frmConfigGene.Formulaire_Configurer();
+
+                _ = frmConfigGene.ShowDialog(this);
+                if (frmConfigGene.DialogResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.f_Appliquer_Configuration_Generale(frmConfigGene);
+                    _oBag.Progression.Stop();
+                }
+            }
+            finally
+            {
+                // Also covers the cancel path and a refresh that failed with the progress window
+                // still visible.
+                if (this._oBag.Progression.Visible) this._oBag.Progression.Stop();
+                frmConfigGene.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Refresh sequence that follows an OK in the general configuration dialog. The dialog is
+        /// still needed here for the choices it holds, so the caller disposes it afterwards.
+        /// </summary>
+        private void f_Appliquer_Configuration_Generale(frmConfigGenerale frmConfigGene)
+        {
+            // The application is frozen for the whole refresh unless it already was.
+            this.f_Executer_Sous_Gel(() =>
+            {
                 this.MDI_Mettre_A_Jour_Titre();
                 Configuration_Menu();
                 // After the menus are rebuilt, the Configuration tab is made active again so the
@@ -730,19 +679,7 @@
                         break;
                     }
                 }
-
-                // The freeze is released only if this handler took it, so an outer freeze stays in
-                // place.
-                if (blnGeler)
-                {
-                    this.Formulaire_Geler_Application(false);
-                }
-                _oBag.Progression.Stop();
-            }
-            // Also covers the cancel path and any progress window left visible after the refresh.
-            if (this._oBag.Progression.Visible) this._oBag.Progression.Stop();
-            frmConfigGene.Dispose();
-            frmConfigGene = null;
+            });
         }
         #endregion
 
@@ -880,9 +817,17 @@
                 {
                     Cursor = System.Windows.Forms.Cursors.WaitCursor;
                     _oPlanning.Collection_Plugins.Message_Court += new claAppGestionRoot.Message_CourtEventHandler(f_Gestion_Message_Court);
-                    _oPlanning.Collection_Plugins.Lancer_Traitement((string)ctrl.Value);
-                    _oPlanning.Collection_Plugins.Message_Court -= new claAppGestionRoot.Message_CourtEventHandler(f_Gestion_Message_Court);
-                    Cursor = System.Windows.Forms.Cursors.Default;
+                    try
+                    {
+                        _oPlanning.Collection_Plugins.Lancer_Traitement((string)ctrl.Value);
+                    }
+                    finally
+                    {
+                        // A failing plugin must not leave the handler attached, or the next run
+                        // would show each message twice.
+                        _oPlanning.Collection_Plugins.Message_Court -= new claAppGestionRoot.Message_CourtEventHandler(f_Gestion_Message_Court);
+                        Cursor = System.Windows.Forms.Cursors.Default;
+                    }
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
